Rotation on text boxes only half works. A negative angle is ignored when drawing, so a box set to -45 degrees shows unrotated. Angles beyond a full turn are kept as they are, and a negative value already stored in a drawing never gets tidied. Hit-testing ignores the "bounding box only" request and always tests the rounded outline. Nothing can report where a rotated box's corners actually lie, which selection and trace code would need. Any angle should behave like its equivalent between 0 and 360 and be stored that way, and callers should be able to get the rotated corners and bounds.

Right now `Draw` rotates the canvas only when `Rotation > 0`. It saves the canvas, rotates about `AbsolutePosition`, captures the inverse of the total matrix into `TransformationMatrix`, draws, and restores under the same condition. A rotation of -45 therefore never reaches `RotateDegrees`. The box is drawn flat, the saved matrix carries no rotation, and hit-testing agrees with the flat drawing. Nothing is inconsistent, but the user's angle is silently dropped. The `Rotation` property passes values straight through to the view model and the local field, so 450 stays 450 and -90 stays -90 wherever they are stored.

The root cause is that the code never settles on what a rotation value means. Draw treats "positive" as the test for "rotated", but an angle is really a position on a circle. I want one rule: every angle is brought into [0, 360) before anything uses it. After that, "rotated" simply means "not zero". -90 becomes 270, 450 becomes 90, and 720 becomes 0. That condition is correct for every input, and the stored value becomes canonical.

I am adding a public static `NormalizeRotation` that takes the remainder modulo a full turn and adds a turn when the result is negative. Two edge cases need care. First, non-finite input: NaN or infinity modulo 360 gives NaN, and drawing with NaN would corrupt the matrix. I return 0 for those and treat them as no rotation. Second, a tiny negative value such as -1e-20: the remainder is -1e-20, and adding 360 rounds to exactly 360 in double precision. That would leave a value outside the half-open range, so I fold anything at or above a full turn back to 0. A test should pin down -90 → 270, 450 → 90, 360 → 0, -360 → 0, NaN → 0 and -1e-20 → 0.

The normalization has to happen on both sides of the property. In the setter I normalize once and write that value to both the view model and the local field, matching the pattern of the other setters. The getter also needs it, because the view model's value can come from saved data that never went through this setter. A drawing saved with -45 would otherwise reach `Draw` raw. I normalize in the getter on the view-model branch. The local-field branch only ever holds setter output, so it is already normalized.

I considered normalizing only inside `Draw` and leaving the property alone. I reject that because the selection corners would then need the same treatment separately, and the stored value would stay non-canonical. Every future consumer would have to remember the rule. Normalizing at the property is the single choke point the file already uses for all its settings.

The constructor currently loads every text setting from the view model through its setter, which the comment there explains writes each value back. Rotation is missing from that list. I am adding `Rotation = GetViewModel().Rotation;` at the end. A drawing loaded with a stored -45 then gets 315 written back into its element, and the local field mirrors it. The stored format does not change. It is still a double in degrees, just a canonical one, and any reader of the old value sees the same visual angle. The constructor comment about setters writing back stays true.

In `Draw` I read `Rotation` once into a local and use `rotation != 0` for both the save and the restore, so they can never disagree. Reading it once also avoids normalizing twice per frame. The comment above the save says "only positive angles rotate", which becomes false, so I rewrite it to say any non-zero angle rotates. The line that captures `TransformationMatrix` after rotating and its comment stay as they are.

For -45, the present code draws the box flat. With the new lines the getter yields 315, `RotateDegrees(315, x, y)` runs, and the box appears tilted 45 degrees anticlockwise, which is what -45 means on a y-down canvas. For 450, the present code rotates by 450, which looks like 90, and keeps 450 stored. The new code stores and rotates by 90. The picture is the same, the value is clean.

`ContainsPoint` ignores its `useBoundingBoxOnly` parameter today. It always tests `OutlinePath.Contains`, which excludes the area cut off by the 10-unit rounded corners. I am honouring the flag. When it is true, the test runs against `OutlinePath.Bounds`, the plain rectangle the round rect was built from. The point has already been mapped through the inverse matrix into the box's unrotated frame, so that rectangle is exactly the box even when it is rotated. Callers that pass true will now get hits in the rounded corners. That is the only caller-visible change here, and it is what the flag asks for. I also treat an empty outline like a null one and return false early, which keeps the "nothing is hit before the first draw" behaviour the comment describes.

The remaining gap is that nothing reports where a rotated box sits on the canvas. Selection handles and movement traces, which probably special-case `TextSymbol`, can only see the unrotated outline. I am adding `GetRotatedCorners`, which takes the outline's bounds as of the last draw and returns the four corners clockwise from top-left. When the box is rotated, it maps them through `SKMatrix.CreateRotationDegrees` about `AbsolutePosition`, the same pivot `Draw` uses. I am also adding `GetRotatedBounds`, the axis-aligned rectangle enclosing those corners, built with LINQ min and max since `System.Linq` is already imported.

These helpers deliberately use only the rotation and not the full inverse canvas matrix. They report in the same absolute coordinates the outline is built in, not screen space, so they do not depend on whatever view transform happened to be active during the last draw. Before any draw, the outline is null or empty, and I return an empty array and `SKRect.Empty` rather than making up a box.

Here is a worked example. Take a box at absolute position (100, 100) whose outline spans 200 by 60.5, with Rotation 90. The unrotated corners are (100,100), (300,100), (300,160.5) and (100,160.5). Rotating 90 degrees clockwise about (100,100) on a y-down canvas maps a relative offset (x, y) to (-y, x). The corners become (100,100), (100,300), (39.5,300) and (39.5,100). `GetRotatedBounds` is then the rectangle from (39.5, 100) to (100, 300). The same call with Rotation -270 gives the same result, because the angle normalizes to 90. A test should check exactly these values, plus the identity case at 0, where the corners equal the outline's bounds.

The file header says the text is optionally rotated about its position and that `ContainsPoint` uses the outline. I am updating it to say any angle is accepted and kept within [0, 360), and that hit-testing can use the plain rectangle when asked. I am leaving `UpdatePosition`, `UpdateSize`, `DrawText` and all the other setters untouched. Positive angles below 360 behave exactly as before, and every caller that sets font size, opacity, colours or text gets the same results it does today.

@@ -1,9 +1,11 @@
 /*
  * Draws an editable text box: a rounded background at a chosen opacity, a moving shine, and the
- * wrapped text, optionally rotated about its position. Each text setting reads from the view model
+ * wrapped text, rotated about its position by any angle, which is kept within [0, 360) so that
+ * negative and over-full turns behave like their equivalents. Each text setting reads from the view model
  * when one is set and from a local field otherwise, and setters write both; font-related setters
  * also clear the cached typeface. Draw stores the inverse canvas matrix and DrawText rebuilds
- * OutlinePath every frame, which ContainsPoint then uses for hit-testing. Position and size
+ * OutlinePath every frame, which ContainsPoint then uses for hit-testing, against the rounded
+ * outline or, when only the bounding box is asked for, its plain rectangle. Position and size
  * changes go to the property bag, the view model and the local value, then notify any parent
  * symbol.
  */
@@ -203,20 +205,55 @@
         }
     }
 
+    /// <summary>
+    /// Full turn in degrees; rotations are kept within [0, FullTurn).
+    /// </summary>
+    private const double FullTurn = 360d;
+
+    /// <summary>
+    /// Rotation in degrees about the box's top-left corner. Any angle is accepted and kept within
+    /// [0, 360), so -90 is stored and read as 270 and 450 as 90. Values already stored in the
+    /// view model are normalized when read as well.
+    /// </summary>
     public double Rotation
     {
         get
         {
             if (this.ViewModel != null)
-                return GetViewModel().Rotation;
+                return NormalizeRotation(GetViewModel().Rotation);
             return this.rotation;
         }
         set
         {
-            if (this.ViewModel != null)
-                GetViewModel().Rotation = value;
-            this.rotation = value;
-        }
+            var normalized = NormalizeRotation(value);
+            if (this.ViewModel != null)
+                GetViewModel().Rotation = normalized;
+            this.rotation = normalized;
+        }
+    }
+
+    /// <summary>
+    /// True when the box is drawn at any angle other than zero.
+    /// </summary>
+    public bool IsRotated => Rotation != 0;
+
+    /// <summary>
+    /// Brings an angle in degrees into [0, 360). Non-finite angles count as no rotation.
+    /// </summary>
+    public static double NormalizeRotation(double degrees)
+    {
+        if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            return 0;
+
+        var normalized = degrees % FullTurn;
+        if (normalized < 0)
+            normalized += FullTurn;
+
+        // A tiny negative remainder plus a full turn can round to exactly 360.
+        if (normalized >= FullTurn)
+            normalized = 0;
+
+        return normalized;
     }
 
     public TextSymbol(DrawingSymbolViewModelBase? viewModel = null)
@@ -257,6 +294,7 @@
         ShineColor = GetViewModel().ShineColor;
         LineSpacing = GetViewModel().LineSpacing;
         TextAlignment = GetViewModel().TextAlignment;
+        Rotation = GetViewModel().Rotation;
     }
 
     public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
@@ -265,28 +303,33 @@
         // unrotated frame; before the first draw the outline is empty and nothing is hit.
         var localPoint = this.TransformationMatrix.MapPoint(this.ConvertToAbsolutePoint(point));
 
-        bool contains = false;
-
-        if (this.OutlinePath != null && this.OutlinePath.Contains(localPoint.X, localPoint.Y))
-            contains = true;
-
-        return contains;
+        if (this.OutlinePath == null || this.OutlinePath.IsEmpty)
+            return false;
+
+        // The bounding box is the outline's plain rectangle in the same unrotated frame, so the
+        // rounded corners count as inside.
+        if (useBoundingBoxOnly)
+            return this.OutlinePath.Bounds.Contains(localPoint.X, localPoint.Y);
+
+        return this.OutlinePath.Contains(localPoint.X, localPoint.Y);
     }
 
     public override void Draw(SKCanvas canvas)
     {
-        // Only positive angles rotate; save and restore run under the same condition so the
-        // rotation does not carry over to later drawing.
-        if (Rotation > 0)
+        // Any non-zero angle rotates, negative ones included once normalized; save and restore
+        // run under the same condition so the rotation does not carry over to later drawing.
+        var rotation = Rotation;
+        var rotated = rotation != 0;
+        if (rotated)
         {
             canvas.Save();
-            canvas.RotateDegrees((float)Rotation, AbsolutePosition.X, AbsolutePosition.Y);
+            canvas.RotateDegrees((float)rotation, AbsolutePosition.X, AbsolutePosition.Y);
         }
 
         // Captured after rotating, so it includes the rotation.
         this.TransformationMatrix = canvas.TotalMatrix.Invert();
         DrawText(canvas);
-        if (Rotation > 0)
+        if (rotated)
         {
             canvas.Restore();
         }
@@ -384,4 +427,43 @@
         this.Size = size;
         ParentSymbol?.OnChildUpdated(this);
     }
+
+    /// <summary>
+    /// Corners of the box as of the last draw, in absolute coordinates after rotation about the
+    /// position, clockwise from the top-left corner. Empty until a draw has built the outline.
+    /// </summary>
+    public SKPoint[] GetRotatedCorners()
+    {
+        if (this.OutlinePath == null || this.OutlinePath.IsEmpty)
+            return Array.Empty<SKPoint>();
+
+        var bounds = this.OutlinePath.Bounds;
+        var corners = new[]
+        {
+            new SKPoint(bounds.Left, bounds.Top),
+            new SKPoint(bounds.Right, bounds.Top),
+            new SKPoint(bounds.Right, bounds.Bottom),
+            new SKPoint(bounds.Left, bounds.Bottom)
+        };
+
+        if (!IsRotated)
+            return corners;
+
+        var pivot = this.AbsolutePosition;
+        var rotationMatrix = SKMatrix.CreateRotationDegrees((float)Rotation, pivot.X, pivot.Y);
+        return rotationMatrix.MapPoints(corners);
+    }
+
+    /// <summary>
+    /// Axis-aligned rectangle enclosing the rotated corners; empty until a draw has built the
+    /// outline.
+    /// </summary>
+    public SKRect GetRotatedBounds()
+    {
+        var corners = GetRotatedCorners();
+        if (corners.Length == 0)
+            return SKRect.Empty;
+
+        return new SKRect(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y));
+    }
 }
